A weapon's damage, bullet speed and fire-rate modifiers start at the neutral value of 1, but there is no single way to return to that state. When a power-up wears off, or a weapon is handed to a new owner, every caller has to reset three separate modifiers. Weapons should be able to drop all boosts at once and report whether any boost is still active.

The constructor sets bulletDamageMod, bulletSpeedMod and timeBetweenShotsMod to 1 and says that this is the "original weapon" state. After that, the only way for code outside the class and its subclasses to change them is through the three setters. Each setter takes a raw multiplier, so undoing a power-up means calling all three with 1. The caller also has to know that 1 is the neutral value. Nothing on the class answers whether a weapon is currently boosted. Code that shows a power-up indicator, or decides whether an expiry needs handling, would have to call all three getters and compare each one itself.

I plan to move the neutral values into one public method, resetModifiers, and have the constructor call it. The meaning of "unboosted" then lives in one place, and the constructor and the reset cannot drift apart. I am not adding a general "restore defaults" that also covers upgrade level, ammo or base bullet speed. Those come from pickups and per-weapon setup, not from timed boosts, and wiping them would surprise callers such as the pickup controller. Alongside the reset I am adding a query, hasActiveModifiers, which returns true when any of the three modifiers differs from 1. It is the natural partner of the reset and keeps the neutral value in the same class.

Here is an example. A damage power-up calls setBulletDamageModifier(2) and a fire-rate one calls setTimeBetweenShotsModifier(0.5). Today the modifiers read 2, 1 and 0.5, and getting back to base needs two setter calls. With the new lines, hasActiveModifiers returns true in that state. After resetModifiers the three values read 1, 1 and 1, and the query returns false. A freshly built weapon reports false, because the constructor now sets the same values through the same method.

For edge cases, the comparison is an exact float check against 1. Values written by the constructor, by the reset or by a setter given the literal 1 compare equal. A modifier that reaches 1 through repeated arithmetic may not, and would still count as active. I will state that in the doc comment rather than add a tolerance the rest of the file doesn't use. Bot logic probably sets the fire-rate modifier to its own initial value rather than 1. For such weapons the query will report a boost, which is correct relative to the weapon's base cooldown. The constructor's behaviour is unchanged, since the same three fields get the same values. None of the existing getters or setters change, so every current caller keeps compiling and gets the same results.

A test should check three things. A new weapon reports no active modifiers. Setting any single modifier away from 1 flips the query to true. The reset brings all three getters back to 1 while leaving getWeaponUpgradeLevel, getCurrentAmmo and getBulletSpeed untouched.

@@ -56,9 +56,7 @@
         weaponName = _weaponName;
 
         // modifiers should be original weapon otherwise.
-        bulletDamageMod = 1;
-        bulletSpeedMod = 1;
-        timeBetweenShotsMod = 1;
+        resetModifiers();
 
         weaponUpgradeLevel = 1;
         destroyTimer = 0;
@@ -166,6 +164,26 @@
         return timeBetweenShotsMod;
     }
 
+    /// <summary>
+    /// Puts the damage, bullet speed and fire rate modifiers back to 1 so the weapon uses its
+    /// base values again, for example when a power up runs out. Upgrade level, ammo, owner and
+    /// base bullet speed or color are left as they are.
+    /// </summary>
+    public void resetModifiers()
+    {
+        bulletDamageMod = 1;
+        bulletSpeedMod = 1;
+        timeBetweenShotsMod = 1;
+    }
+
+    /// <summary>
+    /// True when any of the damage, bullet speed or fire rate modifiers is not exactly 1.
+    /// </summary>
+    public bool hasActiveModifiers()
+    {
+        return bulletDamageMod != 1 || bulletSpeedMod != 1 || timeBetweenShotsMod != 1;
+    }
+
     public int getCurrentAmmo()
     {
         return currentAmmoCount;
